When a user has no interface preferences yet in an organization and two saves arrive at almost the same time, both find no row and both try to create one. Where the database allows only one live row per user and organization, the slower save is rejected, the user is told "Failed to save preferences", and that choice is lost although nothing is wrong with it. Overlapping first saves should both succeed, with the later write deciding the stored values. Genuine save failures must still be reported as they are today. The log should say preferences were created only once they really are.

The handler decides between creating and updating on the strength of a single lookup. It asks for the row matching the user, the organization and a null DeletedAt, and if nothing comes back it builds a UserPreference, adds it and saves. Between that lookup and SaveChangesAsync there is a window in which another request for the same user and organization can do exactly the same thing. Nothing in the present lines notices that the answer from the lookup has gone stale.

That overlap is easy to imagine for this kind of setting. A user who opens the preferences for the first time and flips the colour and then the uppercase mode may well send two commands in quick succession, or have two tabs open. It only matters on the very first save in an organization, because afterwards the lookup finds the row and both requests take the update branch.

Take an example, treating the colour as plain text. The user has no row, request A carries the colour "green" and request B carries "amber". Under the present lines both lookups return null and both add a new entity. A saves and returns success. B's save throws if the database enforces one live row per user and organization, the exception ends in the handler's catch, and B gets a result of false with "Failed to save preferences". The stored colour stays "green" although the user chose "amber" last.

With the new behaviour, A runs as before. B's insert is rejected, B looks the row up again, finds the one A has just stored, and applies "amber" to it through SetTerminalPreferences before saving. B returns success and the stored colour is "amber". That is the same outcome B would have had by arriving a moment later, which is the behaviour I want the overlap to collapse into.

I assume that a uniqueness rule on user and organization probably exists in the entity configuration, and that still has to be checked. If it does not, both inserts succeed today and leave two live rows, and this work does not change that, since there is no rejection to react to. Adding such a rule is a matter for the schema and not for this handler, so I leave it as a point to confirm.

I considered wrapping the lookup and the insert in a serializable transaction, but that makes every save pay for a rare collision and still needs a retry when the database aborts one side. Provider-specific upsert statements would bypass SetInterfaceStyle and SetTerminalPreferences, which the update branch deliberately goes through. Reacting to the failed insert costs nothing in the normal case and reuses the update path that is already there, so I choose that.

I catch only DbUpdateException around the insert, because that is how EF Core reports a write the database refused. I do not inspect the provider's error code, since that would tie the application layer to one database. Instead the second lookup is the test: if a live row is now present, somebody else stored it first and updating it is right. If there is still none, the insert failed for another reason, so I rethrow the original exception and the outer catch returns the same failed result as now. The price is one extra query on a path that is failing anyway.

The rejected entity needs care. After a failed SaveChangesAsync it is still tracked as added, so the next save on the same context would attempt the same insert again and fail again. Calling Remove on an entity in that state simply stops tracking it and does not schedule a delete, so that is what I do before the second lookup. It also avoids asking IApplicationDbContext for anything beyond the UserPreferences set and SaveChangesAsync, which the handler already uses.

Both lookups must use the same condition, and I do not want two copies of it drifting apart. Building the filtered query once and running it twice solves that, because each FirstOrDefaultAsync goes to the database afresh. It also means the insert helper can take the query as an argument and never has to spell out the type of the ids. The update then runs for any row in hand, whether it came from the first lookup or the second, and the final save belongs to that branch alone, since a new row has already been written by then.

The "Created new interface preferences" message is written before the save at present, so a rejected insert still claims a creation. In the overlap that would give B both a created and an updated message for a row it never created. I move the message behind the successful insert. When an insert is rejected I log the exception at information level, so the cause survives even if the second lookup itself throws.

The retry happens once. If the update that follows the second lookup fails too, the exception goes to the outer catch and the caller sees the failure. A cancelled request is not a DbUpdateException, so it passes straight to that catch as before. The command is declared as an ICommand of SaveInterfacePreferencesResult, and neither that record nor its messages change, so callers only see a success where an overlap used to give a failure.

Tests should pin three cases. In the first, a competing row is stored between the lookup and the insert, and the handler must return success, leave exactly one live row and hold the second command's values. In the second, the insert is rejected while no row exists, and the result must be false with "Failed to save preferences". The third is the plain first save, which should write one row with a single save. The first case needs a provider that enforces unique indexes, so the in-memory provider will not do; a relational test database is the better choice.

@@ -3,9 +3,10 @@
  * interface style, phosphor color, CRT effects and uppercase mode. The user and tenant ids come
  * from the database context, and if either is null it returns a failure without querying.
  * Otherwise it looks up the non-deleted row for that user and organization. If none exists it
- * builds one with timestamps. If one exists it updates it through the entity's setter methods.
- * Either way it then saves. Exceptions from the lookup or save are logged and returned as a failed
- * result.
+ * builds one with timestamps and inserts it. If one exists it updates it through the entity's
+ * setter methods and saves. If the insert is rejected and another request has stored the row in the
+ * meantime, that row is updated instead. Any other exception from a lookup or save is logged and
+ * returned as a failed result.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Reads InterfaceStyle, PhosphorColor, CrtEffects and UppercaseMode from the command; none of
-    /// them is validated here.
+    /// them is validated here. When two first saves for the same user and organization overlap, the
+    /// one whose insert is rejected updates the row stored by the other.
     /// </summary>
     public async Task<SaveInterfacePreferencesResult> HandleAsync(SaveInterfacePreferencesCommand command, CancellationToken cancellationToken)
     {
@@ -52,7 +54,7 @@
 
         _logger.LogInformation("Context values: UserId={UserId}, OrganizationId={OrganizationId}", userId, organizationId);
 
-        // This check sits outside the try block, so only the lookup and the save are covered by
+        // This check sits outside the try block, so only the lookups and the saves are covered by
         // the catch below.
         if (userId == null || organizationId == null)
         {
@@ -64,15 +66,17 @@
         try
         {
             // Matching on both user and organization gives a user a separate row in each
-            // organization.
-            var preference = await _context.UserPreferences
-                .FirstOrDefaultAsync(p => p.UserId == userId.Value && p.OrganizationId == organizationId.Value && p.DeletedAt == null, cancellationToken);
+            // organization. The query is kept because it runs again if an insert is rejected.
+            var livePreferences = _context.UserPreferences
+                .Where(p => p.UserId == userId.Value && p.OrganizationId == organizationId.Value && p.DeletedAt == null);
+
+            var preference = await livePreferences.FirstOrDefaultAsync(cancellationToken);
 
             if (preference == null)
             {
                 // CreatedAt and UpdatedAt come from two separate DateTime.UtcNow reads. The
                 // terminal fields take the command values directly.
-                preference = new Domain.Entities.UserPreference
+                var newPreference = new Domain.Entities.UserPreference
                 {
                     UserId = userId.Value,
                     OrganizationId = organizationId.Value,
@@ -83,11 +87,18 @@
                     CreatedAt = DateTime.UtcNow,
                     UpdatedAt = DateTime.UtcNow
                 };
-                _context.UserPreferences.Add(preference);
-                _logger.LogInformation("Created new interface preferences for user {UserId} org {OrgId}: Style={Style}, Color={Color}",
-                    userId.Value, organizationId.Value, command.InterfaceStyle, command.PhosphorColor);
+
+                // Null means the new row was stored. Otherwise this is the row another request
+                // stored first, and it takes the update path below.
+                preference = await InsertOrFindExistingAsync(newPreference, livePreferences, cancellationToken);
+                if (preference == null)
+                {
+                    _logger.LogInformation("Created new interface preferences for user {UserId} org {OrgId}: Style={Style}, Color={Color}",
+                        userId.Value, organizationId.Value, command.InterfaceStyle, command.PhosphorColor);
+                }
             }
-            else
+
+            if (preference != null)
             {
                 // Existing rows are changed through the domain methods rather than by assigning
                 // properties. Any timestamp handling is left to those methods.
@@ -95,10 +106,10 @@
                 preference.SetTerminalPreferences(command.PhosphorColor, command.CrtEffects, command.UppercaseMode);
                 _logger.LogInformation("Updated interface preferences for user {UserId} org {OrgId}: Style={Style}, Color={Color}",
                     userId.Value, organizationId.Value, command.InterfaceStyle, command.PhosphorColor);
+
+                // Only the update is written here; a new row has already been saved.
+                await _context.SaveChangesAsync(cancellationToken);
             }
-
-            // Add only starts tracking the new entity; the insert or update is written here.
-            await _context.SaveChangesAsync(cancellationToken);
 
             return new SaveInterfacePreferencesResult(true);
         }
@@ -109,4 +120,39 @@
             return new SaveInterfacePreferencesResult(false, "Failed to save preferences");
         }
     }
+
+    /// <summary>
+    /// Stores a new preference row. Returns null when it was stored, or the row that another request
+    /// stored first. If the insert fails and no such row exists, the exception is rethrown.
+    /// </summary>
+    private async Task<Domain.Entities.UserPreference?> InsertOrFindExistingAsync(
+        Domain.Entities.UserPreference newPreference,
+        IQueryable<Domain.Entities.UserPreference> livePreferences,
+        CancellationToken cancellationToken)
+    {
+        _context.UserPreferences.Add(newPreference);
+
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+            return null;
+        }
+        catch (DbUpdateException ex)
+        {
+            _logger.LogInformation(ex, "Insert of interface preferences rejected for user {UserId} org {OrgId}, looking for a row stored meanwhile",
+                newPreference.UserId, newPreference.OrganizationId);
+
+            // Remove on an entity that was never stored only stops tracking it, so the next save
+            // does not attempt the same insert again.
+            _context.UserPreferences.Remove(newPreference);
+
+            var existing = await livePreferences.FirstOrDefaultAsync(cancellationToken);
+            if (existing == null)
+            {
+                throw;
+            }
+
+            return existing;
+        }
+    }
 }
